Payloads for panel commands can be turned into XML text here, but there is no matching way to turn that text back into an object, so any receiving side has to supply its own reading code. Offer the reverse conversion alongside the existing one. Text-only-blank values should survive the round trip, and text holding a different payload than the requested one should be refused with an error naming both. Existing XML output must stay as it is.

The header comment describes Serializzazione as adding ToSerializzato, and that goes one way only: an object goes through ser.Serialize into a StringWriter and comes out as a string. The command repository in the app calls it on a RichiestaTestComunicazioneCentrale, for instance. Whoever wants the object back has to set up a serializer and a reader by hand, and has to agree with this class on details such as the declaration saying utf-16. The two directions belong together, so I put DaSerializzato in the same static class, as an extension on string where the caller states the type.

The shortest version would hand a StringReader straight to Deserialize. I prefer an XmlReader from XmlReader.Create, for two reasons. The TextReader overload drops text that is only whitespace, so a value of three spaces comes back empty, while a reader with default settings keeps it. An XmlReader also lets me ask CanDeserialize first. The header says the envelope carries a numeric command type apart from the payload, so the two can disagree, and the serializer's own complaint is a generic document error with the useful part in an inner exception. An InvalidOperationException naming the expected type and the root element found is easier to act on. Newtonsoft.Json is mentioned in the header too, but it is no help for reading this XML format.

Take a RichiestaTestComunicazioneCentrale whose IdCentrale is set. Today ToSerializzato yields text with that class name as root element, and the class offers no call to go back. With the new method, asking for the same type returns an object with an equal IdCentrale. Asking for TrasmissioneGenerica on the same text throws with "Contenuto inatteso: atteso TrasmissioneGenerica, trovato RichiestaTestComunicazioneCentrale". The utf-16 declaration does no harm, because the characters are already decoded when they reach the StringReader.

Some limits remain. Elements that the type does not know are skipped and missing ones leave the default, which is the normal XmlSerializer behaviour and lets slightly different versions of sender and receiver understand each other; I say so in the summary instead of making it strict. Empty text fails with an XmlException from the reader before the root check can answer, whereas damage further inside surfaces as the serializer's InvalidOperationException. A Windows line break inside a text value comes back as a bare line feed, since XML parsing normalises it; curing that would mean writing different XML, and receivers probably rely on the present output.

So ToSerializzato keeps its statements and its result. Besides the method I need the System.Xml import for XmlReader and a header comment that covers both directions. Tests should pin a round trip with a Guid, a null optional value and a whitespace-only string, the message for a mismatched root, and an unknown extra element being ignored.

@@ -3,8 +3,9 @@
  * code, asking for colleague distances, closing an alarm, creating a panel, reporting location,
  * running or listing commands and testing communication. Every class is plain get/set data with an
  * implicit public parameterless constructor, which both Newtonsoft.Json and XmlSerializer can use.
- * Serializzazione adds ToSerializzato, an extension method that turns such an object into an XML
- * string. TrasmissioneGenerica is the envelope: username, IP address, key, numeric command type
+ * Serializzazione adds two extension methods: ToSerializzato turns such an object into an XML
+ * string and DaSerializzato reads that string back into an object of the requested type.
+ * TrasmissioneGenerica is the envelope: username, IP address, key, numeric command type
  * and the inner payload as raw bytes.
  */
 using System;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using JalleNix;
 using TicketEnumerazioni;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LibreriaComunicazioneComandi.ModelliComandi
@@ -168,6 +170,28 @@
             // encoding="utf-16".
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Inverse of ToSerializzato: reads the XML text back into a T. The root element must be
+        /// the one XmlSerializer expects for T, otherwise an InvalidOperationException names both.
+        /// Elements unknown to T are skipped, and members without an element keep their default.
+        /// </summary>
+        public static T DaSerializzato<T>(this string testo)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            // An XmlReader keeps text made only of whitespace, which the TextReader overload of
+            // Deserialize would drop.
+            using (XmlReader reader = XmlReader.Create(new StringReader(testo)))
+            {
+                // CanDeserialize moves the reader to the root element, so LocalName is its name.
+                if (!ser.CanDeserialize(reader))
+                {
+                    throw new InvalidOperationException("Contenuto inatteso: atteso " + typeof(T).Name
+                        + ", trovato " + reader.LocalName);
+                }
+                return (T)ser.Deserialize(reader);
+            }
+        }
     }
     /// <summary>
     /// Outer envelope for one app transmission.
